The craft tests say that materials come from the bag first and then the box, but no check proves that order. They look at single item counts, so a craft that took an unrelated item, or drew on the box too early, would still pass. I want the tests to account for everything held in the bag and the box when recipes are found, shown, made or refused. They should also cover duplicate materials in both places, a bag topped up from the box, materials only in the box, and two recipes competing for one material.

The class summary states the rule plainly: making a recipe takes materials from the bag and then the box. When I go through the assertions that follow a craft, I find that none of them would notice if the order were reversed. That is the main gap, because losing the wrong copy of an item is what a player would notice.

The nearest test is the one that makes the wooden rod with a branch waiting in the box. After the craft it asserts that the branches in the bag, the vines in the bag and the box count add up to zero. Everything is spent there, so whichever place is drawn on first, the sum is the same. It proves that both places are used, but says nothing about which one goes first.

The second weakness is that the checks look at chosen items only. After the stone axe is made, the test reads the last bag slot, asserts zero stones and one branch, and then looks at the title and the make button. The vine is never mentioned. Suppose a faulty craft removed the stone, one branch and the vine: the axe is still last, the stones are still zero, one branch is still there, and the button is still dead because there is no stone. Every present assertion passes.

With a comparison of the full contents, the same fault is caught. Starting from stone, branch, vine and branch, the bag should hold exactly a vine, a branch and an axe, with an empty box. The faulty craft leaves only a branch and an axe, so the comparison fails at once. The same check also catches a stray extra item, or a product delivered to both places.

So I want one way of stating the whole stock, bag and box together, and to use it wherever a test reaches a point worth accounting for. Building it is simple, since the tests already read slots by position through searchBag and searchBox and already ask for both counts. I put the ids in order before comparing, because which of two equal branches leaves the bag would otherwise change the sequence without changing what the player owns.

The alternative is to add more per-item counts next to the existing ones. I decide against it: each test would have to guess in advance which item might go wrong, and the vine shows how easily one is forgotten. Slot order does matter in one place, the new axe being last in the bag, and that assertion stays as it is.

For the order itself, the clearest setup is two identical sets. The bag holds a stone and a branch, and the box holds a stone and a branch. One axe should leave just the axe in the bag and both box items untouched. If the box were used first, the bag would hold stone, branch and axe and the box would be empty. The present sum-to-zero style cannot express that difference, while the full comparison separates the two results. Making a second axe straight away then spends the box set, and a third attempt must be refused.

A mixed case is needed as well, because the rod takes two branches and a vine. With a branch and a vine in the bag, and two branches and a vine in the box, the bag supplies what it has and the box adds only one branch. The expected end is a rod in the bag, and a branch and a vine in the box. Code that switched to the box for the whole recipe as soon as the bag fell short would leave something else, and so would be found out. One branch is then too few for another rod, so the button must be dead.

The next case concerns what the craft window shows. A stone taken out of the bag makes the axe short, but a stone moved to the box should not. I expect the axe to stay at the top of the list with neither material line in red. That the list and the colours count the box in the same way as the make button is probably so, given that makeable recipes come first and red marks a missing material; if they disagree, the window contradicts itself and the test is right to fail.

The last new case is two recipes that share a material. With one stone, two branches and a vine, the axe and the rod can each be made, but not both. Once the rod is made, the bag holds a stone and the rod, and selecting the axe should show its branch line in red and refuse the craft. A branch placed in the box and a reopened window should then make the axe possible again. This pins down that the details follow the stock after a craft and do not keep an earlier answer.

Refusal deserves its own small check, because a dead button is only half of the promise. The short-recipe test already asserts that the click returns false, but it does not ask whether anything was taken. I record both places, require the button to be not interactable, require the click to fail, wait briefly, and require both places to be as they were. In that test I also state the bag outright as two branches and a vine, so the recorded state is itself verified.

The other tests benefit from the same accounting. Finding a recipe should spend nothing, so after the first find the bag is still a stone and a branch, and after all four finds it is a stone, a vine and two branches. Showing a recipe should spend nothing either. The test that taps the second entry currently stops at the title; actually making the tapped recipe shows that the selection reaches the craft, leaving a stone and a rod rather than an axe.

In the full-bag test I can replace the separate counts without loosening anything. Fourteen berries and one rod with an empty box implies no branches, no vines, exactly one rod and a box count of zero. Later, fifteen berries and one rod in the bag with one rod in the box implies all three of the closing assertions. It also holds the berries to their number, which nothing there does today.

I keep the expected contents limited to what the existing tests already establish about the axe and the rod. I do not make the small trap or the rope, because their full material lists are not something these tests state, and guessing them would make the checks fragile. The class summary should mention the stock and refusal checks, since it introduces the other helpers by name.

@@ -11,7 +11,9 @@
 /// followed by the invention tutorial. The craft window lists known recipes with the makeable ones
 /// first, shows the selected one and makes it, taking materials from the bag and then the box. The
 /// constructor starts survival, Give adds items with a short wait, CloseFoundWindows clears the
-/// find windows, and Listed, Select, OpenCraft and Craft drive the craft list.
+/// find windows, and Listed, Select, OpenCraft and Craft drive the craft list. AssertStock compares
+/// everything held in the bag and the box, and AssertMakeRefused checks that a short recipe cannot
+/// be made and takes nothing.
 /// </summary>
 public class CraftTests : GameTest
 {
@@ -25,6 +27,28 @@
 	static bool Paused { get { return AllDataAccessor.Instance.getDayTimer().Pause; } }
 	static string TextOf(string name) { return Game.Find(name).GetComponent<Text>().text; }
 
+	/// <summary>The item ids in the bag, sorted, so that a check does not rest on slot order.</summary>
+	static int[] BagItems()
+	{
+		return Enumerable.Range(0, Bag.getBagCount()).Select(i => Bag.searchBag(i).ItemIndex).OrderBy(i => i).ToArray();
+	}
+
+	/// <summary>The item ids in the box, sorted like those of the bag.</summary>
+	static int[] BoxItems()
+	{
+		return Enumerable.Range(0, Box.getBoxCount()).Select(i => Box.searchBox(i).ItemIndex).OrderBy(i => i).ToArray();
+	}
+
+	/// <summary>
+	/// Compares the whole bag and the whole box, so an item taken from the wrong place, taken
+	/// needlessly or left behind fails. The expected items may be given in any order.
+	/// </summary>
+	static void AssertStock(int[] bag, int[] box)
+	{
+		Assert.Equal(bag.OrderBy(i => i).ToArray(), BagItems());
+		Assert.Equal(box.OrderBy(i => i).ToArray(), BoxItems());
+	}
+
 	/// <summary>An item enters the bag as a pickup would put it there.</summary>
 	static void Give(params int[] items)
 	{
@@ -60,6 +84,19 @@
 	/// Both clicks are asserted, so this fails if the selected recipe cannot be made.
 	/// </summary>
 	static void Craft() { Assert.True(Game.Click("CraftMakeButton")); Assert.True(Game.Click("CraftMadeOkButton")); Game.Wait(0.2f); }
+
+	/// <summary>
+	/// The selected recipe is short: its make button is dead, and a click on it takes nothing.
+	/// </summary>
+	static void AssertMakeRefused()
+	{
+		var bag = BagItems();
+		var box = BoxItems();
+		Assert.False(Game.Find("CraftMakeButton").GetComponent<Button>().interactable);
+		Assert.False(Game.Click("CraftMakeButton"));
+		Game.Wait(0.2f);
+		AssertStock(bag, box);
+	}
 
 	[Fact]
 	public void LastMissingMaterialShowsTheRecipeWithTimeStoppedThenTheTutorial()
@@ -77,6 +114,8 @@
 		Assert.True(Shows("InventTutorial"));
 		Assert.False(Paused);
 		Assert.True(Game.Find("CraftButton").GetComponent<Button>().interactable);
+		// Finding a recipe spends nothing.
+		AssertStock(new[] { Assets.Stone, Assets.Branch }, new int[0]);
 		// Item-get flags are indexed by item id: stone and branch are set, vine is not.
 		var got = ES2.LoadList<bool>(ItemKey(DataKey.TAG_ITEM_GET));
 		Assert.True(got[Assets.Stone] && got[Assets.Branch] && !got[Assets.Vine]);
@@ -109,6 +148,8 @@
 		// A second branch, an item already held once, reveals nothing.
 		Give(Assets.Branch);
 		Assert.False(Shows("RecipeWindow"));
+		// None of the four finds took or added an item.
+		AssertStock(new[] { Assets.Stone, Assets.Branch, Assets.Vine, Assets.Branch }, new int[0]);
 	}
 
 	[Fact]
@@ -127,6 +168,8 @@
 		Assert.Equal("・树枝 × 1", TextOf("CraftMaterialText1"));
 		// The stone axe has no heal value and needs no fire, so both markers are hidden.
 		Assert.False(Shows("CraftRecipeHeal") || Shows("CraftBonfireImage"));
+		// Showing a recipe takes nothing yet.
+		AssertStock(new[] { Assets.Stone, Assets.Branch, Assets.Vine, Assets.Branch }, new int[0]);
 		Craft();
 		// The new axe is in the bag's last slot, and its durability is drawn between 6 and 10.
 		var axe = Bag.searchBag(Bag.getBagCount() - 1);
@@ -135,9 +178,11 @@
 		Assert.Equal(0, Bag.getItemNumInBag(Assets.Stone));
 		// One stone and one of the two branches are used.
 		Assert.Equal(1, Bag.getItemNumInBag(Assets.Branch));
+		// The vine is no material of the axe and stays, and nothing reaches the box.
+		AssertStock(new[] { Assets.Vine, Assets.Branch, Assets.StoneAxe }, new int[0]);
 		// The list comes back with the last chosen recipe, now short of a stone.
 		Assert.Equal("石斧", TextOf("CraftRecipeTitle0"));
-		Assert.False(Game.Find("CraftMakeButton").GetComponent<Button>().interactable);
+		AssertMakeRefused();
 	}
 
 	[Fact]
@@ -161,8 +206,9 @@
 		Assert.True(Shows("CraftBonfireImage"));
 		Assert.Equal(Color.red, Game.Find("CraftMaterialText0").GetComponent<Text>().color);
 		Assert.NotEqual(Color.red, Game.Find("CraftMaterialText1").GetComponent<Text>().color);
-		// The click is expected to fail while the button is not interactable.
-		Assert.False(Game.Click("CraftMakeButton"));
+		// The click is expected to fail while the button is not interactable, and to take nothing.
+		AssertMakeRefused();
+		AssertStock(new[] { Assets.Branch, Assets.Vine, Assets.Branch }, new int[0]);
 	}
 
 	[Fact]
@@ -177,6 +223,9 @@
 		Game.Tap(second.position.x, second.position.y);
 		Assert.True(second.GetComponent<Toggle>().isOn);
 		Assert.Equal("木钓竿", TextOf("CraftRecipeTitle0"));
+		// The tapped recipe is the one made: the rod's materials go and the axe's stone stays.
+		Craft();
+		AssertStock(new[] { Assets.Stone, Assets.WoodRod }, new int[0]);
 	}
 
 	[Fact]
@@ -192,8 +241,7 @@
 		OpenCraft();
 		Assert.Equal("木钓竿", TextOf("CraftRecipeTitle0"));
 		Craft();
-		Assert.Equal(0, Bag.getItemNumInBag(Assets.Branch) + Bag.getItemNumInBag(Assets.Vine) + Box.getBoxCount());
-		Assert.Equal(1, Bag.getItemNumInBag(Assets.WoodRod));
+		AssertStock(Enumerable.Repeat(Assets.Berry, 14).Concat(new[] { Assets.WoodRod }).ToArray(), new int[0]);
 
 		// One more berry fills the bag to 16 with the materials only in the box, so the second rod
 		// is expected in the box.
@@ -203,8 +251,81 @@
 		Game.Click("CraftCloseButton");
 		OpenCraft();
 		Craft();
-		Assert.Equal(1, Bag.getItemNumInBag(Assets.WoodRod));
-		Assert.Equal(1, Box.getBoxCount());
-		Assert.Equal(Assets.WoodRod, Box.searchBox(0).ItemIndex);
+		AssertStock(Enumerable.Repeat(Assets.Berry, 15).Concat(new[] { Assets.WoodRod }).ToArray(), new[] { Assets.WoodRod });
+	}
+
+	[Fact]
+	public void MaterialsInTheBagAreSpentBeforeTheSameOnesInTheBox()
+	{
+		Give(Assets.Stone, Assets.Branch);
+		CloseFoundWindows();
+		// The box holds a second full set, so only the order decides which set goes first.
+		Box.addItem(Assets.Stone);
+		Box.addItem(Assets.Branch);
+		OpenCraft();
+		Assert.Equal("石斧", TextOf("CraftRecipeTitle0"));
+		Craft();
+		AssertStock(new[] { Assets.StoneAxe }, new[] { Assets.Stone, Assets.Branch });
+		// The axe stays selected and is now made from the box alone, still landing in the bag.
+		Craft();
+		AssertStock(new[] { Assets.StoneAxe, Assets.StoneAxe }, new int[0]);
+		AssertMakeRefused();
+	}
+
+	[Fact]
+	public void TheBoxAddsOnlyWhatTheBagIsShortOf()
+	{
+		Give(Assets.Branch, Assets.Vine);
+		CloseFoundWindows();
+		foreach (var i in new[] { Assets.Branch, Assets.Branch, Assets.Vine }) { Box.addItem(i); }
+		OpenCraft();
+		Assert.Equal("木钓竿", TextOf("CraftRecipeTitle0"));
+		// The rod takes two branches and a vine: the bag lacks one branch, and only that is drawn
+		// from the box.
+		Craft();
+		AssertStock(new[] { Assets.WoodRod }, new[] { Assets.Branch, Assets.Vine });
+		// The single branch left is too few for another rod.
+		AssertMakeRefused();
+	}
+
+	[Fact]
+	public void AMaterialInTheBoxCountsAsHeldInTheListAndTheDetails()
+	{
+		Give(Assets.Stone, Assets.Branch, Assets.Vine, Assets.Branch);
+		CloseFoundWindows();
+		// The stone moves to the box, so the axe is not short and keeps its place at the top.
+		Bag.removeItem(Assets.Stone);
+		Box.addItem(Assets.Stone);
+		OpenCraft();
+		Assert.Equal(new[] { "石斧", "木钓竿", "小型陷阱", "绳子" }, Listed());
+		Assert.Equal("石斧", TextOf("CraftRecipeTitle0"));
+		Assert.NotEqual(Color.red, Game.Find("CraftMaterialText0").GetComponent<Text>().color);
+		Assert.NotEqual(Color.red, Game.Find("CraftMaterialText1").GetComponent<Text>().color);
+		Craft();
+		AssertStock(new[] { Assets.Branch, Assets.Vine, Assets.StoneAxe }, new int[0]);
+	}
+
+	[Fact]
+	public void ARecipeIsShortOnceAnotherHasSpentTheirSharedMaterial()
+	{
+		Give(Assets.Stone, Assets.Branch, Assets.Vine, Assets.Branch);
+		CloseFoundWindows();
+		OpenCraft();
+		// Axe and rod are both makeable at first, but the rod takes both branches.
+		Select("木钓竿");
+		Craft();
+		AssertStock(new[] { Assets.Stone, Assets.WoodRod }, new int[0]);
+		Select("石斧");
+		Assert.Equal("石斧", TextOf("CraftRecipeTitle0"));
+		Assert.NotEqual(Color.red, Game.Find("CraftMaterialText0").GetComponent<Text>().color);
+		Assert.Equal(Color.red, Game.Find("CraftMaterialText1").GetComponent<Text>().color);
+		AssertMakeRefused();
+		// A branch in the box makes the axe possible again once the window is reopened.
+		Box.addItem(Assets.Branch);
+		Game.Click("CraftCloseButton");
+		OpenCraft();
+		Assert.Equal("石斧", TextOf("CraftRecipeTitle0"));
+		Craft();
+		AssertStock(new[] { Assets.WoodRod, Assets.StoneAxe }, new int[0]);
 	}
 }
